The shield can only be taken down by a stone_fire hit. Ordinary stones and big stones just play the hit animation, however many land, so the shield can never be worn down. A big stone also counts exactly the same as a small one. Designers want an optional damage limit set per shield: stones add damage, big stones add more, and the shield turns off like a fire hit once the limit is reached. It should come back at full strength when reactivated. The current behaviour must stay the default, so existing scenes and shields added from code keep working unchanged.

Today OnTriggerEnter makes three independent tag checks. A collider tagged stone or stone_big calls animator_hit.Play("shield_hit"). A collider tagged stone_fire calls parent_obj.SetActive(false). Start and Update are empty. The component keeps no state of its own beyond the two public references, so nothing remembers that earlier hits happened.

That is why the shield cannot wear out. The trigger reacts to each arrival in isolation. A hundred stones and one stone have the same effect: the animation replays and parent_obj stays on. The stone_big branch even carries a comment saying the shield reacts to both sizes in exactly the same way. That is accurate, and it is the gap. The tag already tells us the size, yet the size has no consequence.

I want a damage counter, with a limit the designer sets. I am adding three public ints in the same snake_case style as parent_obj and animator_hit. shield_max_hits defaults to 0, meaning unbreakable. stone_damage defaults to 1 and stone_big_damage to 2. Public fields are how this component is already configured, both in the Inspector and from code that calls AddComponent<shield_trigger>() and then assigns fields. Keeping the limit at 0 by default means a shield added that way behaves exactly as it does now.

I count damage taken upward in a private hits_taken rather than counting remaining strength down. Counting down would need the remaining value seeded from shield_max_hits at some point, in Awake, OnEnable or Start. With AddComponent, Awake and OnEnable run inside the AddComponent call, before the caller has had a chance to set shield_max_hits. Seeding there would capture 0. With an upward count and a comparison against shield_max_hits on every hit, the limit can be set at any time, even changed while playing, and the next hit uses the current value.

The counting lives in a small private ApplyHit(int damage). It returns at once when shield_max_hits is 0 or less, so the unbreakable case never reads parent_obj. This matters because stone hits today need only animator_hit. A scene that leaves parent_obj unassigned and never sends a stone_fire must not start throwing just because stone branches now call something new. When the limit is positive, ApplyHit adds Mathf.Max(0, damage) to hits_taken, so a negative value typed into the Inspector cannot heal the shield. Once hits_taken reaches shield_max_hits, ApplyHit breaks the shield.

Breaking goes through a private BreakShield that clears hits_taken and then calls parent_obj.SetActive(false). The stone_fire branch calls BreakShield too, so there is one path that turns the shield off. For fire nothing observable changes: the same SetActive(false) happens, and when the limit is 0 the counter is already 0. Clearing the count on break is what gives a reactivated shield full strength. If parent_obj is this object or an ancestor, the collider goes off with it and nothing else would reset the count. When parent_obj comes back, it should not be one stone away from breaking again.

There is a second case to handle. parent_obj may be an unrelated object, in which case this trigger keeps receiving stones while the shield is down. Those stones should not build up damage that the shield then carries into its next activation. So ApplyHit also returns early when parent_obj.activeSelf is false. I use activeSelf rather than activeInHierarchy because SetActive is what this component toggles. If parent_obj's own parent is inactive, the shield is still up as far as this component is concerned. The animation still plays for those stones, as it does today. Only the counting is skipped.

In both stone branches the animation is played first and the damage applied after. The breaking hit still triggers shield_hit before parent_obj switches off. If animator_hit lives under parent_obj, that animation is cut short by the deactivation. That is the same thing a stone_fire hit already does to anything under parent_obj, so I do not treat it as new behaviour. I am keeping the separate if statements rather than switching to else-if. The existing comment explains that a collider has one tag, so at most one branch runs, and that is still true.

Two public methods round this out. RepairShield clears the damage without touching parent_obj, for pickups or scripted resets. RemainingHits reports how much damage the shield still absorbs, for a health bar or debugging. RemainingHits returns -1 when the limit is 0 or less, because "unbreakable" must be distinguishable from "one hit left". Otherwise it returns shield_max_hits minus hits_taken, floored at 0. The floor matters because shield_max_hits can be lowered at runtime below what has already been taken, and the next counted hit then breaks the shield even with zero damage.

I considered making this a cooldown or an invulnerability window instead. That answers a different problem: rapid re-entry. OnTriggerEnter already fires only once per entry, and the summary on that method already says a stone has to leave and enter again. The real gap is that the tags carry a size distinction the code ignores and that repeated hits carry no weight. A counter with per-tag damage addresses both. I also considered reading damage off the stone itself. That would need a component on the stone that this file does not know about, so per-tag fields on the shield are the self-contained choice.

Comments have to follow the code. The header currently says all work happens in Unity's physics callback. It now needs to mention the damage limit and the public repair and query methods. The parent_obj summary says that field is switched off by a stone_fire hit. It will now also be switched off by the stone that reaches the limit, and it must be assigned whenever shield_max_hits is above 0. The stone_big comment about identical reactions becomes false and has to say the animation is shared but the damage is not. The fire comment gets a note about the cleared count. The getStr28 summary says it never looks at "either public field", which is no longer a count of two, so it should just say any public field. The OnTriggerEnter summary gains the remark that re-entry is also needed to deal damage again.

Take an example. Set shield_max_hits to 3 and leave the damage defaults, with parent_obj active. A stone arrives: today shield_hit plays and nothing else happens. With the new lines shield_hit plays and hits_taken becomes 1, so RemainingHits returns 2. A stone_big then arrives: today the animation replays and the shield stays. Now the animation plays, hits_taken becomes 3, which is not less than 3, so the count is cleared and parent_obj is switched off. When something later activates parent_obj, RemainingHits returns 3 again.

With the defaults untouched (shield_max_hits 0), the same two stones play the animation twice and ApplyHit returns before doing anything. RemainingHits returns -1, and behaviour matches the current file exactly, including not touching parent_obj.

A test should pin down several things. First, the default of 0 never deactivates parent_obj under any number of stone and stone_big hits, and never dereferences it. Second, with a positive limit, deactivation happens exactly on the hit that makes the total reach the limit and not one hit earlier. Third, stone_big counts stone_big_damage while stone counts stone_damage. Fourth, a negative damage value adds nothing. Fifth, hits while parent_obj is inactive are not counted. Sixth, both stone_fire and a break leave RemainingHits at full strength. Seventh, setting shield_max_hits after AddComponent takes effect on the next hit.

@@ -2,9 +2,11 @@
  * Reacts to objects entering this object's trigger collider according to their tag. Objects tagged
  * stone or stone_big play the shield_hit state on the assigned Animator, and one tagged stone_fire
  * turns parent_obj off. Both targets are public fields that must be assigned in the Inspector
- * before a matching tag arrives. Start and Update are empty, so all work happens in Unity's
- * physics callback. The getStr, getInt and doSth methods return fixed values or set only a local,
- * and they share no state with the trigger logic.
+ * before a matching tag arrives. When shield_max_hits is above 0, stone and stone_big hits also
+ * add damage, and once the damage reaches that limit parent_obj is turned off just as a stone_fire
+ * hit turns it off. Start and Update are empty, so all work happens in Unity's physics callback
+ * and in the public repair and query methods. The getStr, getInt and doSth methods return fixed
+ * values or set only a local, and they share no state with the trigger logic.
  */
 using UnityEngine;
 
@@ -16,9 +18,11 @@
 public class shield_trigger : MonoBehaviour
 {
     /// <summary>
-    /// This is the object switched off by a stone_fire hit. If it is this object or one of its
+    /// This is the object switched off by a stone_fire hit, or by the stone hit that brings the
+    /// damage up to shield_max_hits. If it is this object or one of its
     /// ancestors, this component's collider goes inactive with it, and no more trigger events
-    /// arrive until something activates it again.
+    /// arrive until something activates it again. It must be assigned whenever shield_max_hits is
+    /// above 0, because every counted stone hit checks whether it is active.
     /// </summary>
     public GameObject parent_obj;
     /// <summary>
@@ -26,6 +30,26 @@
     /// the state up by name each time it is called.
     /// </summary>
     public Animator animator_hit;
+    /// <summary>
+    /// How much damage the shield absorbs before it breaks and parent_obj is switched off, the same
+    /// way a stone_fire hit switches it off. The default of 0 keeps the shield unbreakable, so
+    /// stone and stone_big hits only play the animation. The value is compared with the damage
+    /// taken so far on every hit, so it can be set after AddComponent or changed while playing.
+    /// </summary>
+    public int shield_max_hits = 0;
+    /// <summary>
+    /// Damage dealt by one object tagged stone. Negative values count as 0.
+    /// </summary>
+    public int stone_damage = 1;
+    /// <summary>
+    /// Damage dealt by one object tagged stone_big. It defaults to twice a normal stone, so with
+    /// shield_max_hits set to 4 either four stones or two big stones break the shield. Negative
+    /// values count as 0.
+    /// </summary>
+    public int stone_big_damage = 2;
+    // Damage taken since the shield last broke or was repaired. It counts up rather than down so
+    // that it never has to be seeded from shield_max_hits before that field has been set.
+    private int hits_taken = 0;
     // Use this for initialization
     void Start()
     {
@@ -40,7 +64,7 @@
 
     /// <summary>
     /// Runs once for each collider that starts overlapping. Staying inside the volume does not
-    /// repeat it, so a stone must leave and enter again to cause another hit.
+    /// repeat it, so a stone must leave and enter again to cause another hit or deal more damage.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -52,22 +76,78 @@
             // With no layer argument, Play uses the first state named shield_hit that it finds in
             // the controller.
             animator_hit.Play("shield_hit");
-            
+            ApplyHit(stone_damage);
         }
-        // A stone_big plays the same animation as a stone, so the shield reacts to both sizes in
-        // exactly the same way.
+        // A stone_big plays the same animation as a stone, but it deals stone_big_damage instead
+        // of stone_damage, so it wears a breakable shield down faster.
         if (other.CompareTag("stone_big"))
         {
             animator_hit.Play("shield_hit");
+            ApplyHit(stone_big_damage);
         }
         // A fire stone does not play the hit animation. It turns off parent_obj instead.
         if (other.CompareTag("stone_fire"))
         {
             // Deactivating also turns off every child of parent_obj along with their colliders and
             // renderers. Calling SetActive(false) on an object that is already inactive changes
-            // nothing more.
-            parent_obj.SetActive(false);
+            // nothing more. The damage count is cleared as well, so the shield returns at full
+            // strength.
+            BreakShield();
         }
+    }
+
+    /// <summary>
+    /// Adds the damage from one stone and breaks the shield once the total reaches
+    /// shield_max_hits. Does nothing while shield_max_hits is 0 or less. Hits that land while
+    /// parent_obj is already inactive are not counted, so a broken shield does not carry damage
+    /// into its next activation.
+    /// </summary>
+    void ApplyHit(int damage)
+    {
+        if (shield_max_hits <= 0)
+        {
+            return;
+        }
+        if (!parent_obj.activeSelf)
+        {
+            return;
+        }
+        hits_taken += Mathf.Max(0, damage);
+        if (hits_taken >= shield_max_hits)
+        {
+            BreakShield();
+        }
+    }
+
+    /// <summary>
+    /// Clears the damage count and switches parent_obj off, so the shield is at full strength when
+    /// parent_obj is activated again.
+    /// </summary>
+    void BreakShield()
+    {
+        hits_taken = 0;
+        parent_obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears the damage taken so far without touching parent_obj.
+    /// </summary>
+    public void RepairShield()
+    {
+        hits_taken = 0;
+    }
+
+    /// <summary>
+    /// Returns how much more damage the shield absorbs before it breaks, or -1 when
+    /// shield_max_hits is 0 or less and the shield cannot break.
+    /// </summary>
+    public int RemainingHits()
+    {
+        if (shield_max_hits <= 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, shield_max_hits - hits_taken);
     }
     /// <summary>
     /// Returns null on every call. Concatenating it into a label yields nothing extra, but calling
@@ -187,7 +267,7 @@
     }
     /// <summary>
     /// Returns null like the rest of the string accessors, and it never looks at the trigger state
-    /// or either public field.
+    /// or any public field.
     /// </summary>
     public string getStr28_94687()
     {
